When a bill type's numbering rules have unsaved edits, answering no to the save question blocks both moving on and closing the window, so unwanted edits can only be left behind by undoing them or saving them. Let the user save, discard or stay put.

QuerySave returns true when IsModified is false. Otherwise it asks a yes/no question through CommonTools.Confirm: yes hands over to DoSave, and no returns false. RuleDesignForm_FormClosing sets e.Cancel to the negation of that result, so no means the form stays open. The summary says this protects the edits, but with only two answers the same no has to stand for both "don't save" and "don't leave", and only the second is honoured. Somebody who moved a rule by accident is asked again at every attempt to close, until they save it or put it back by hand.

Simply returning true for no would cure that, but it would take away the way to stay on the current data, which the present code deliberately gives. Three outcomes need three answers, so I use a standard MessageBox with Yes, No and Cancel, keeping the question text and using the form's own title as caption. Confirm yields only a yes or a no, so it cannot carry the third answer. The box may look slightly different from the shared one, which I accept.

Take a modified rule set and a closing form. Today no gives false, e.Cancel becomes true and the window remains. Afterwards No gives true, e.Cancel is false and the window closes without DoSave being called. Cancel, or dismissing the box, gives false and the window stays with the edits intact. Yes still returns whatever DoSave returns, so a failed save keeps the user in place as before, and unmodified data still passes without a question.

The row-leaving handler takes the same result, so discarding applies there too, and the comments on both handlers have to state the new rule. When the user moves to another bill type after No, its rules should replace the designer's content and the snapshot together; that is worth checking by hand. A test should pin down all three answers, plus Yes with a save that fails.

@@ -356,20 +356,21 @@
         }
         private void gvBill_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
         {
-            // Leaving the row is allowed only when there is nothing unsaved or the save succeeds.
+            // Leaving the row is allowed when there is nothing unsaved, the save succeeds or the
+            // user discards the edits.
             e.Allow = QuerySave();
         }
 
 
         private void RuleDesignForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing is cancelled when the user declines to save or the save fails.
+            // Closing is cancelled when the user cancels the prompt or the save fails.
             e.Cancel = !QuerySave();
         }
 
         /// <summary>
-        /// Answering no returns false, which keeps the user on the current data instead of
-        /// discarding the edits.
+        /// Yes goes on only if the save succeeds. No goes on without saving, so the edits are
+        /// dropped. Cancel returns false, which keeps the user on the current data.
         /// </summary>
         private bool QuerySave()
         {
@@ -377,12 +378,15 @@
             {
                 return true;
             }
-            else if (CommonTools.Confirm("是否保存对当前数据的修改？"))
-            {
-                return DoSave();
-            }
-            else
-                return false;
+            switch (MessageBox.Show(this, "是否保存对当前数据的修改？", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return DoSave();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void treeList1_BeforeFocusNode(object sender, BeforeFocusNodeEventArgs e)
